A card slot accepts any number for its pressure, flow and temperature limits, the recommended injection count and usage time, the usage counters and the observed maxima. That includes NaN, infinity and negative values.

A NaN limit is the worst case: every comparison against it is false, so a check against that limit can never trip. A negative injection count or usage time is simply wrong data that gets copied from slot to slot.

These values should be refused when they are set, with an error that names the property. Zero must stay valid, because it is the default for an empty slot.

Today every numeric member of GhCardDetails is an auto-property with a public setter and no checks at all. Whatever a caller assigns is stored and then copied faithfully by CopyFrom, both in the copy constructor and in Reset. The class is meant to hold three groups of values. The first is the card's fixed limits: MaxFlowRateAllowedInMicroLpm, MaxPressureAllowedInBar, MaxPressureToEjectInBar, MaxTemperatureAllowedInC, MaxNoOfInjectionsRecommended and MaxRecommendedUsageTimeInHours. The second is the usage counters NoOfInjectionsPerformed and TotalTimeUsedInMins. The third is the observed maxima for pressure, temperature and flow. None of these has a meaningful NaN or infinite value, and all but the temperatures have no meaningful negative value.

The dangerous case is NaN in a limit. A caller comparing a reading against it, as in pressure greater than MaxPressureAllowedInBar, gets false for every pressure. The limit quietly stops limiting, and nothing signals that anything is off. Suppose MaxPressureAllowedInBar is assigned double.NaN. Under the present lines the slot stores NaN, the copy that GetCardDetails returns carries NaN, and any such check passes forever. Under the new lines the assignment throws ArgumentOutOfRangeException whose parameter name is "MaxPressureAllowedInBar". The slot keeps its previous value.

The counters have a simpler problem. NoOfInjectionsPerformed set to -1 is accepted today and propagated by every copy. With the change it throws, while 0, the default, and any positive count still pass.

The values come in from outside through the client that fills the slots from card information, so the right place to refuse them is this class's own setters. Checking in CopyFrom or Reset would be too late: the bad value would already sit in the slot and could be read before any copy happens. I turn the eleven properties into properties over private fields. Each setter passes the value through a small private static check before storing it, and the getter returns the field. The names, types and public get and set accessors stay exactly as they are, so assignments such as the one the client makes to CardType, and reads such as MaxRecommendedUsageTimeInHours, compile unchanged.

There are two checks. CheckValue takes a double, the property name and a flag saying whether negatives are allowed. It rejects NaN and either infinity always, and values below zero only when the flag is false. CheckCount takes an int and rejects values below zero. An int cannot be NaN, so that is its only condition. I keep one double check with a flag rather than two near-identical double helpers. The rule is the same for every double here, with the sign being the only thing that varies per property.

The temperatures get allowNegative true. A maximum allowed temperature or an observed maximum in Celsius below zero is unusual but not impossible in the unit itself, and refusing it would invent a rule the class has no basis for. They still reject NaN and infinity, which is the part that disables a check. Every other validated double gets allowNegative false. A negative pressure limit, flow limit, eject pressure, usage time or observed pressure or flow has no physical meaning in these units.

I deliberately leave the rate, voltage and column members as plain auto-properties. MaxVoltageAllowedNegative very likely carries a negative number by design. RateOfPressureDecreaseInBarPerMin could be stored either as a magnitude or as a signed rate, and nothing in the class settles which. The column length and diameter describe the column rather than bound a run. Imposing a sign rule on any of them would risk rejecting data the client rightly passes today. The task's wording is scoped to exactly the members I change, so nothing it asks for is left undone.

The exception type is ArgumentOutOfRangeException, with the property name as the parameter name and the offending value as the actual value. That lets whoever catches it see which field and which number were refused. It lives in System, and the file has no using directives at all, so I add using System ahead of the namespace. The file header describes the class's invariants, so I extend it with a sentence about what the setters refuse.

The copy constructor and Reset need no change. CopyFrom assigns through the same setters, so it runs the checks too. Every value it reads came in through a setter earlier, so a copy of a valid slot never throws. Reset copies from a fresh instance whose numbers are all zero. Zero passes every check, including the non-negative ones, since the comparison is strictly below zero. Reset therefore behaves as before, and the location constructor's zeros need no special handling. The comments on the constructors, CopyFrom and Reset stay true as written.

One consequence for callers is real. Code that assigns one of these properties from card data will now get an exception where it used to store garbage. The client that fills the slots is probably the only writer. It still has to be checked whether its update path lets an exception escape to a thread or event handler that would not expect one. If so, the client should catch and log there, rather than this class softening to clamping. Clamping NaN to zero would turn "limit unknown" into "limit of zero", which is just as wrong and harder to spot.

Field names follow the underscore camel-case convention the client already uses for its own private fields. The MaxFlowRateObservedInMicroLPM property keeps its uppercase LPM, and its field mirrors that, so the property name does not change. Accessors use block bodies with return statements, matching the plain style of the rest of the file rather than reaching for newer syntax.

A second example shows the sign rule. Assigning MaxTemperatureAllowedInC the value -5 is accepted now and is still accepted afterwards, and reading it back gives -5. Assigning it double.PositiveInfinity is accepted now but will throw afterwards. Assigning TotalTimeUsedInMins -0.5 is accepted now and will throw afterwards.

Tests should pin down several things. NaN, both infinities and a negative value are each refused by a non-negative double property such as MaxPressureAllowedInBar, and the exception's ParamName equals the property name. A refused assignment leaves the earlier value in place. The temperature properties accept a negative finite value but refuse NaN. NoOfInjectionsPerformed refuses -1 and accepts 0. Reset on a slot with non-zero counters succeeds and zeroes them, and copying a fully populated valid slot through the copy constructor does not throw. The existing client tests that wait for MaxRecommendedUsageTimeInHours to reach 500 should keep passing unchanged.

@@ -4,8 +4,12 @@
  * constructor and Reset both go through CopyFrom, which builds new status and settings objects
  * rather than sharing the source's, so changing a copy never reaches the original. Reset copies
  * from a fresh instance made with the current location, which clears every other field to its
- * default.
+ * default. The limits, usage counters and observed maxima refuse NaN and infinity, and all of
+ * them but the temperatures refuse negative values, so a slot never holds a number that no check
+ * against it can trip.
  */
+using System;
+
 namespace Brimerel.Xcalibur.Common.Models.GhCard
 {
     /// <summary>
@@ -25,6 +29,18 @@
             Nano
         }
 
+        private double _maxFlowRateAllowedInMicroLpm;
+        private double _maxPressureAllowedInBar;
+        private double _maxPressureToEjectInBar;
+        private double _maxTemperatureAllowedInC;
+        private int _maxNoOfInjectionsRecommended;
+        private double _maxRecommendedUsageTimeInHours;
+        private int _noOfInjectionsPerformed;
+        private double _totalTimeUsedInMins;
+        private double _maxPressureObservedInBar;
+        private double _maxTemperatureObservedInC;
+        private double _maxFlowRateObservedInMicroLPM;
+
         /// <summary>
         /// A slot with no card: the status holds only the location, with every flag false and every
         /// state at None; the settings and all numbers are zero, and CardType is Micro, the enum's
@@ -67,35 +83,79 @@
 
         public double ColumnInternalDiameterInMicroM { get; set; }
 
-        public double MaxFlowRateAllowedInMicroLpm { get; set; }
-
-        public double MaxPressureAllowedInBar { get; set; }
-
-        public double MaxPressureToEjectInBar { get; set; }
+        public double MaxFlowRateAllowedInMicroLpm
+        {
+            get { return _maxFlowRateAllowedInMicroLpm; }
+            set { _maxFlowRateAllowedInMicroLpm = CheckValue(value, nameof(MaxFlowRateAllowedInMicroLpm), false); }
+        }
+
+        public double MaxPressureAllowedInBar
+        {
+            get { return _maxPressureAllowedInBar; }
+            set { _maxPressureAllowedInBar = CheckValue(value, nameof(MaxPressureAllowedInBar), false); }
+        }
+
+        public double MaxPressureToEjectInBar
+        {
+            get { return _maxPressureToEjectInBar; }
+            set { _maxPressureToEjectInBar = CheckValue(value, nameof(MaxPressureToEjectInBar), false); }
+        }
 
         public double RateOfPressureIncreaseInBarPerMin { get; set; }
 
         public double RateOfPressureDecreaseInBarPerMin { get; set; }
 
-        public double MaxTemperatureAllowedInC { get; set; }
+        public double MaxTemperatureAllowedInC
+        {
+            get { return _maxTemperatureAllowedInC; }
+            set { _maxTemperatureAllowedInC = CheckValue(value, nameof(MaxTemperatureAllowedInC), true); }
+        }
 
         public double MaxVoltageAllowedPositive { get; set; }
 
         public double MaxVoltageAllowedNegative { get; set; }
 
-        public int MaxNoOfInjectionsRecommended { get; set; }
-
-        public double MaxRecommendedUsageTimeInHours { get; set; }
-
-        public int NoOfInjectionsPerformed { get; set; }
-
-        public double TotalTimeUsedInMins { get; set; }
-
-        public double MaxPressureObservedInBar { get; set; }
-
-        public double MaxTemperatureObservedInC { get; set; }
-
-        public double MaxFlowRateObservedInMicroLPM { get; set; }
+        public int MaxNoOfInjectionsRecommended
+        {
+            get { return _maxNoOfInjectionsRecommended; }
+            set { _maxNoOfInjectionsRecommended = CheckCount(value, nameof(MaxNoOfInjectionsRecommended)); }
+        }
+
+        public double MaxRecommendedUsageTimeInHours
+        {
+            get { return _maxRecommendedUsageTimeInHours; }
+            set { _maxRecommendedUsageTimeInHours = CheckValue(value, nameof(MaxRecommendedUsageTimeInHours), false); }
+        }
+
+        public int NoOfInjectionsPerformed
+        {
+            get { return _noOfInjectionsPerformed; }
+            set { _noOfInjectionsPerformed = CheckCount(value, nameof(NoOfInjectionsPerformed)); }
+        }
+
+        public double TotalTimeUsedInMins
+        {
+            get { return _totalTimeUsedInMins; }
+            set { _totalTimeUsedInMins = CheckValue(value, nameof(TotalTimeUsedInMins), false); }
+        }
+
+        public double MaxPressureObservedInBar
+        {
+            get { return _maxPressureObservedInBar; }
+            set { _maxPressureObservedInBar = CheckValue(value, nameof(MaxPressureObservedInBar), false); }
+        }
+
+        public double MaxTemperatureObservedInC
+        {
+            get { return _maxTemperatureObservedInC; }
+            set { _maxTemperatureObservedInC = CheckValue(value, nameof(MaxTemperatureObservedInC), true); }
+        }
+
+        public double MaxFlowRateObservedInMicroLPM
+        {
+            get { return _maxFlowRateObservedInMicroLPM; }
+            set { _maxFlowRateObservedInMicroLPM = CheckValue(value, nameof(MaxFlowRateObservedInMicroLPM), false); }
+        }
 
         /// <summary>
         /// Returns the slot to its defaults with no card inserted; the location stays.
@@ -141,5 +201,30 @@
             MaxTemperatureObservedInC = other.MaxTemperatureObservedInC;
             MaxFlowRateObservedInMicroLPM = other.MaxFlowRateObservedInMicroLPM;
         }
+
+        /// <summary>
+        /// Refuses NaN and infinity, and negative values unless allowNegative is true.
+        /// </summary>
+        private static double CheckValue(double value, string propertyName, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (!allowNegative && value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, allowNegative
+                    ? "Value must be a finite number."
+                    : "Value must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
+
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Count must be zero or more.");
+            }
+
+            return value;
+        }
     }
 }
